The intro screen makes the player sit through the whole opening animation before login starts. Nothing the player does can shorten it, which is tiresome on every launch after the first. Let a tap or click during the intro go straight to login, on by default, with a per-screen setting to turn it off. Login must still start only once per showing, and an untouched intro must behave as before.

Today the only thing that ends the intro is OnSkeleAnim1Finished. It returns early if endIntroMedia is already set, and otherwise it waits for a sender equal to "Intro", sets the flag and calls ReadyToMainLobby, which leads to the SDK login. No input is consulted, so the wait is always as long as the animation. The need is a second way to reach the same point, without giving the login a second way to start.

The flag already expresses "the intro is over", so I want both routes to go through it. I move the check, the assignment and the ReadyToMainLobby call into one method, FinishIntro, and leave OnSkeleAnim1Finished with only the name comparison. The alternative is to call OnSkeleAnim1Finished("Intro") from the input code. That works, but it pretends an animation completed when it did not, and it ties the skip to a string that belongs to the animation. Forcing the skeleton to its last frame is another option, but it brings in more of the animation library for a cosmetic gain. Instead the animation simply plays on behind whatever login shows, and its late completion finds the flag set.

For input I poll Input.GetMouseButtonDown(0) in Update, since Unity also reports the first touch as button 0 by default. The poll must not react to presses meant for something else. Once endIntroMedia is set, Update returns at once, so presses during login do nothing. I also return while loginUI is active, because a platform reply could conceivably open that window while the flag is still clear, and a press on its buttons should not start another login. The setting is a public bool, canSkipIntro, defaulting to true, so it can be switched off in the inspector for a screen that must play in full.

Take a fresh showing with the flag false and the login window hidden. A press now does nothing, and only the later completion with sender "Intro" moves on. With the new lines the press sets the flag and calls ReadyToMainLobby at once, and the later "Intro" completion returns from FinishIntro without a second call. With no press, "Intro" still moves on exactly once, and a sender such as "Idle" still does nothing. The server selection screen fetches this component and calls UpdateLoginUI on it, and that call is unaffected.

A test should pin down four things: one press starts login once, a press followed by completion still starts it once, a press with canSkipIntro off is ignored, and a press while the login window is open is ignored. One thing still has to be checked: login can now begin earlier than before, so the SDK must be ready by the time the intro is first shown. It probably is, but the animation may have been hiding a slow start. The comments on the flag and at the top also need to mention the skip, since completion is no longer the only trigger.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro screen. Awake finds its child objects by path, wires the start, begin-game and
  * select-server buttons, and listens for the first skeleton animation to complete. When that
- * animation reports completion from "Intro", the start button is hidden and the SDK login begins.
+ * animation reports completion from "Intro", or the player taps to skip it while canSkipIntro is
+ * on, the start button is hidden and the SDK login begins.
  * After the platform reply is parsed, the "ConnectPlatFormSuccess" message opens the login window
  * with the chosen server's name and state. From that window the player can pick another server or
  * enter the game. Each time the screen is enabled, it hides the start button and the window again
@@ -42,10 +43,18 @@
 
     #region Monobehaviour functions
     /// <summary>
-    /// Set once the intro animation completes, so repeat completions do not start the SDK login
-    /// again. InitUIInfo clears it when the screen is re-enabled.
+    /// Set once the intro is over, whether the animation completed or the player skipped it, so
+    /// later completions and taps do not start the SDK login again. InitUIInfo clears it when the
+    /// screen is re-enabled.
     /// </summary>
     private bool endIntroMedia = false;
+
+    /// <summary>
+    /// Lets a tap or click during the intro go straight to the SDK login. Turn it off in the
+    /// inspector to make the intro always play in full.
+    /// </summary>
+    public bool canSkipIntro = true;
+
     void Awake()
     {
        
@@ -140,17 +149,37 @@
 
     #endregion
 
+    void Update()
+    {
+        // Presses made after the intro, or on the open login window, are not skips.
+        if (!canSkipIntro || endIntroMedia || loginUI.activeSelf)
+        {
+            return;
+        }
+        // Mouse button 0 also reports the first touch on a device.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishIntro();
+        }
+    }
+
     private void OnSkeleAnim1Finished(string sender)
     {
+        if (sender == "Intro")
+        {
+            FinishIntro();
+        }
+    }
+
+    private void FinishIntro()
+    {
+        // A skipped animation plays on and still completes later, so only the first call counts.
         if (endIntroMedia)
         {
             return;
         }
-        if (sender == "Intro")
-        {
-            endIntroMedia = true;
-            ReadyToMainLobby();
-        }
+        endIntroMedia = true;
+        ReadyToMainLobby();
     }
 
     private void ReadyToMainLobby()
